When a traced cell's text reads as empty, its rows and columns are unhidden for a second read. If Excel raises an error partway through, the user's worksheet can be left with rows or columns showing that were hidden before. Tracing should only read the sheet, so the earlier hidden state must come back even when the read fails, and the error should still reach the caller.

The fallback read saves rows.Hidden and columns.Hidden, calls ShowRowsAndColumns, reads cell.Text, and then calls SetBackToOriginalHiddenState. These are plain consecutive statements, so the restore only happens if everything before it succeeds. Setting Hidden and reading Text probably both go to live Excel, where either can be refused, for instance on a protected sheet or while Excel is busy. The restore helper has the same weakness inside it: it writes the rows flag first, and if that write throws, the columns flag is never put back.

Take a cell whose row is hidden and whose column is not, so the saved states are true and false. If cell.Text throws, the present lines leave rows.Hidden at false, and the user sees a row they had hidden. With the new lines the same exception leaves the block, but columns.Hidden is written back to false and rows.Hidden to true on the way out. Now take a cell where both are hidden and columns.Hidden = false is refused. Today the row has already been shown and stays that way; afterwards the row goes back to true, and the column flag, which never changed, is left alone.

The smaller step would be one try/finally around the two helper calls. I decide against it because the finally would then write both flags whatever had failed. If the very first write is refused, restoring would probably be refused too, and in C# an exception thrown from a finally replaces the one already on its way, so the caller would get the secondary failure. Nesting one try/finally per flag, each entered only after its own unhide has succeeded, means only flags that were actually changed are written back. It also covers a failing restore: if putting the column back throws, the outer finally still restores the row. With the assignments sitting directly in that structure, the two private helpers have no job left, so they go.

I don't want to swallow the exception and return an empty string. That would make an unreadable cell look like a blank one, and TracePrecedentsHelper and TraceDependentsHelper, which build BasicCell from live cells, would have no way to tell the difference. Whether they catch such errors still has to be checked, but what they receive when the unhide or the read fails stays the same as long as the restore succeeds. If a restore also fails after a failed read, the later exception is the one that surfaces; I accept that.

On the successful path the text is the same and both flags end at their saved values. The one difference is that the column is now restored before the row, where today the row comes first. Tests should use a stand-in cell, if the wrapper types allow one, and make each step throw in turn: the row unhide, the column unhide, the read and each restore. They should assert that the exception gets out and that every flag that can still be written ends at its saved value, and that a refused row unhide leads to no further writes to Hidden.

@@ -119,23 +119,27 @@
                 // own unhiding.
                 bool rowsOriginalState = rows.Hidden;
                 bool columnsOriginalState = columns.Hidden;
-                ShowRowsAndColumns(rows, columns);
-                result = cell.Text;
-                SetBackToOriginalHiddenState(rows, rowsOriginalState, columns, columnsOriginalState);
+                // Each flag is restored in its own finally, so a failing step cannot leave the
+                // user's rows or columns showing. A flag that was never changed is not rewritten.
+                rows.Hidden = false;
+                try
+                {
+                    columns.Hidden = false;
+                    try
+                    {
+                        result = cell.Text;
+                    }
+                    finally
+                    {
+                        columns.Hidden = columnsOriginalState;
+                    }
+                }
+                finally
+                {
+                    rows.Hidden = rowsOriginalState;
+                }
             }
             return result;
-        }
-
-        private static void ShowRowsAndColumns(FENDALIO.ExcelWrappers.Range rows, FENDALIO.ExcelWrappers.Range columns)
-        {
-            rows.Hidden = false;
-            columns.Hidden = false;
-        }
-
-        private static void SetBackToOriginalHiddenState(FENDALIO.ExcelWrappers.Range rows, bool rowsOriginalState, FENDALIO.ExcelWrappers.Range columns, bool columnsOriginalState)
-        {
-            rows.Hidden = rowsOriginalState;
-            columns.Hidden = columnsOriginalState;
         }
 
         /// <summary>
